When the reply to a magatama enhancement carries null for the resulting devil or the resulting magatama, MagatamaEnhanceResponse does not treat it as "no object". The null is handed on as if an object started there, so the keys that follow it in the reply can be swallowed or misread, makka among them.

A null for either one should simply leave that field null, and everything after it should be read as usual. Replies that carry both objects must give the same result as today. The documentation of the two fields should say when they are null.

The weakness is in how the two nested values are read. For "result_devil" and for "result_mgtm", the present code calls the constructor of SCDevil or SCMagatama with the shared reader as soon as the key is recognised. Nothing looks at the value first. That is fine as long as the value is an object, and the existing comment states the bargain: each constructor leaves the reader after its closing brace. A null has no closing brace, so the bargain cannot hold for it.

The enclosing class shows what probably happens next. Its own loop takes a token, skips it if it is an opening brace, and otherwise goes on to treat it as something else. SCDevil and SCMagatama are probably built on the same loop. Given a null, such a loop finds no opening brace, takes the null for a key, and keeps consuming tokens until it meets a closing brace. That brace belongs to the outer reply, so the outer loop is left reading past the end of its own object.

Take the reply {"success":false,"result_devil":null,"result_mgtm":null,"makka":1200}. Under the present lines success becomes false, and then SCDevil is constructed with null as the next token. result_devil ends up as a devil that was never sent, if the constructor returns at all, and the keys for result_mgtm and makka are probably eaten inside it. With the new lines the null is read and result_devil stays null. The next token is the result_mgtm key, which goes the same way, and makka is then reached and read as 1200.

The effect goes beyond the two fields. The code that issues this request casts the response and passes it to its callback along with the result code. If the result code comes later in the reply than a null, it can be lost to the same misreading, and the callback would then judge the outcome on a wrong value. A refused or failed enhancement is a natural moment for the server to have no devil or magatama to send, so this is where correct reading matters most, although I am inferring that from the field meanings.

The fix is to read the first token of the value before deciding. If it is an opening brace, the nested constructor runs; if it is not, the field is left alone. For a null, that one token is the whole value, so the reader already stands at the next key and nothing more has to be skipped. I put the test in a small private helper, BeginObject, because both cases need exactly the same question answered and the reason for consuming the token is worth explaining once.

The cost is that the nested constructors now receive a reader that stands just behind their opening brace instead of in front of it. The loop in this class copes with that, since an opening brace is merely skipped and never demanded. I expect SCDevil and SCMagatama to behave alike, but this has to be checked in both before the change goes in. If either insists on seeing the brace itself, this approach does not work for it. I record the dependency in comments at the loop and at the helper, so that nobody tightens one side without the other.

A look ahead that leaves the token in place would avoid that dependency, but these lines only ever use GetToken, which consumes, and I do not want to rely on a reader feature I have not confirmed. Teaching SCDevil and SCMagatama to recognise a null is no better: a constructor cannot return null, so callers would get an empty object that looks like a real result. The decision belongs where the field is assigned.

I compare against ObjectBegin rather than against a null token type, because that is the type the loop already uses and it states directly what the constructor needs. The comparison also handles other single-token values, such as false, without extra code. An array is different: only its first token would be consumed, and its contents would still be taken for keys. I leave that out and say so in the helper's comment, since skipping arrays is a separate matter.

An empty object keeps its meaning. For {} the opening brace is consumed by the helper and the constructor then meets the closing brace at once, so the field holds an object with default values, not null. That distinction between an empty object and no object is worth preserving. A missing key also behaves as before, because neither case is entered.

Tests should pin four replies: both objects present, with the nested fields and makka compared with known values; both null, with makka and the result code placed after them; only one null, in each order; and an empty object, which must give a non-null field. The first also confirms the assumption about the nested constructors. Code that handles the callback should check the two fields for null before using them, and the field summaries now say so.

@@ -3,7 +3,8 @@
  * MagatamaEnhanceResponse. The constructors are private, so instances come from Create. Setting
  * selects AccountEncryptKey, a 5 second timeout and a non-POST method, then calls Manager.Add.
  * SetupField writes both longs as strings. The response reads success, makka and two nested
- * objects, and passes every other key to Response.
+ * objects, and passes every other key to Response. A null sent in place of a nested object leaves
+ * that field null, and the keys after it are read as usual.
  */
 using System;
 using System.Text;
@@ -91,9 +92,9 @@
 	{
 		/// <summary>錬成成功かどうか</summary>
 		public bool success;
-		/// <summary>錬成後のデビル情報</summary>
+		/// <summary>錬成後のデビル情報（キーが無い、または値がnullの場合はnull）</summary>
 		public Peltevex.Http.Devil.SCDevil result_devil;
-		/// <summary>生成するマグネタイト</summary>
+		/// <summary>生成するマグネタイト（キーが無い、または値がnullの場合はnull）</summary>
 		public SCMagatama result_mgtm;
 		/// <summary>マッカ（所持しているマッカから錬成に必要とするマッカを差し引かれた後のマッカ数）</summary>
 		public int makka;
@@ -111,6 +112,9 @@
             while (true)
             {
 				Token __t = __reader.GetToken();
+                // An opening brace is skipped, not demanded, so this loop also works on a reader
+                // that already stands behind one. It ends at the first closing brace it meets
+                // itself, so every nested value has to be consumed completely by __parseResponse.
                 if (__t.type == Token.Type.ObjectBegin)
                 {
                     continue;
@@ -125,6 +129,19 @@
             }
 		}
 
+		/// <summary>値の最初のトークンを読み、オブジェクトの開始かどうかを返す</summary>
+		/// <param name="__reader">ソース</param>
+		/// <returns>オブジェクトの開始ならtrue、nullなどの単独の値ならfalse</returns>
+		private static bool BeginObject(Reader __reader)
+		{
+			// The token is consumed either way. On true the reader stands behind the opening brace,
+			// which the nested constructors must accept, as the loop above does. On false a null
+			// has been read completely and the next token is the following key.
+			// An array is not stepped over: only its first token is consumed here.
+			Token __t = __reader.GetToken();
+			return __t.type == Token.Type.ObjectBegin;
+		}
+
 		protected override void __parseResponse(string __key, Reader __reader)
 		{
 			switch (__key) {
@@ -133,11 +150,19 @@
 					break;
 				case "result_devil":
 					// result_devil and result_mgtm are nested objects, built on the same reader so
-					// it ends up after each closing brace.
-					result_devil = new Peltevex.Http.Devil.SCDevil(__reader);
+					// it ends up after each closing brace. A null has no closing brace, so it must
+					// not reach the constructors: they could take the brace of this reply for
+					// their own and swallow the keys before it.
+					if (BeginObject(__reader))
+					{
+						result_devil = new Peltevex.Http.Devil.SCDevil(__reader);
+					}
 					break;
 				case "result_mgtm":
-					result_mgtm = new SCMagatama(__reader);
+					if (BeginObject(__reader))
+					{
+						result_mgtm = new SCMagatama(__reader);
+					}
 					break;
 				case "makka":
 					// makka is read as an int.
